A gRPC server call that fails after its handler has gone asynchronous is closed as though it had succeeded. The transaction end only carries an exception that the method threw before returning its task, so a faulted or cancelled task leaves no trace and error figures for asynchronous services are too low. Such calls should end with the exception that really stopped them, not a bare aggregate wrapper, and a cancelled call should end with a cancellation exception. If several failures come together, a real error should win over a cancellation. Exceptions thrown synchronously and successful calls must be reported as they are today.

The gap sits in EndTransaction. It receives three things, the begin state, the env and the awaited IAsyncResult, and it uses only the first two. The exception it passes to onMethodEnd is `(Exception)env.Exception`, and the comment above it says outright that all end data comes from the env captured at MethodEnd. The `task` parameter is never read.

That matters because of when the env is filled. MethodEnd runs when the instrumented method returns, and for an asynchronous method that is the moment it hands back its task, not the moment the work is done. An exception raised after the first real suspension does not travel out of the method; it is stored in the task. So env.Exception is null for exactly the failures an asynchronous service is most likely to have, such as a slow dependency that eventually breaks.

Take a handler that awaits a lookup and then throws InvalidOperationException with the text "stock lookup failed". The method has already returned, so env.Exception is null, and the present call passes null as the exception to onMethodEnd. The transaction closes with nothing to show that it failed. With the task consulted, the same call passes the InvalidOperationException itself, with its own message and stack trace.

A second input is a call whose task ends as cancelled. Today that also yields null, the same as a clean completion. I want it to yield a TaskCanceledException built from that task. A handler that throws OperationCanceledException synchronously already has it reported through env.Exception, so treating the asynchronous form as a silent success would make the result depend only on whether the cancellation was thrown out of the method or stored in its task.

The synchronous exception keeps precedence. If env.Exception is set, the method threw before producing a task, and that exception is the whole story, so I return it before looking at anything else. It is also returned exactly as given, even if it happens to be an AggregateException, because that is what onMethodEnd gets now. The direct cast stays too, with its known property that a value of another type would throw; that is a separate question and I do not want to blur it into this one.

For a faulted task, Task.Exception is always an AggregateException, even with a single cause. Passing it on unchanged would make every asynchronous failure look like the same type with a generic message, which is of little use when errors are grouped. So I flatten it and take an inner exception. With one cause the choice is trivial. With several, for example from a handler that fans work out through Task.WhenAll, I take the first one that is not an OperationCanceledException, because siblings are often cancelled as a consequence of the real error. If they are all cancellations, the first one will do.

Picking one means the other failures are not reported. I accept that: onMethodEnd takes a single Exception, and an await on such a task also surfaces only one. The alternative, keeping the aggregate when there is more than one cause, would give callers two different shapes for the same kind of problem.

I consider getting the exception by calling GetAwaiter().GetResult() inside a try block. It is shorter, and it would hand back the original cancellation exception with its stack. But it rethrows on every failed call just so that the agent can catch it, and it blocks if the task is somehow not finished. Reading IsFaulted, IsCanceled and Exception does neither. The cost is that the TaskCanceledException I construct has no stack trace of its own, so whether the error handling behind onMethodEnd copes with an empty one still has to be checked.

Reading Task.Exception has a side effect worth thinking about: it marks the exception as observed, so it no longer reaches the unobserved-exception event. For a server call the gRPC host almost certainly awaits the same task, which observes it anyway, so I do not expect an application to notice. I only read the property once the task is known to be faulted.

The parameter is typed IAsyncResult, not Task, so I use a soft cast. Anything that is not a Task, a null, or a task that has not completed gives no exception, which is what happens today in every case. The helper that calls EndTransaction probably always passes a completed Task, but I would sooner fall back to the present behaviour than rely on it.

Working out the outcome must never stop the transaction from being closed. If examining the task throws for some reason, I log it at debug level, in the same manner as the header code, and carry on with null. An unreported failure is bad, but a transaction that never ends is worse. The cast of env.Exception stays outside that try block so that its behaviour is not quietly altered.

The return value is the other tempting candidate. env.Returnvalue is the task object for an asynchronous method, and one could pass its result instead. I leave it alone: the payload side may depend on receiving what it receives now, and nothing about failure reporting needs it. The interceptor is constructed once with the plain gRPC core helpers and once with the ASP.NET Core ones, and both get the new behaviour without any change to the constructor.

On naming, the code already refers to a NoDependency.Task namespace, so a bare `Task` in this namespace is easy to misread and might even bind to something else. I use aliases for the two framework types instead of importing the whole tasks namespace. The comment on EndTransaction also needs correcting, since it describes the end data as coming from the env alone, and the ones on the file header and MethodEnd should say where the final outcome comes from.

Tests should pin down what onMethodEnd receives for each way a call can end: null for a successfully completed task, the same exception instance for a single fault, and a TaskCanceledException for a cancelled task. A task faulted with a cancellation followed by an InvalidOperationException should give the InvalidOperationException, and one faulted only with cancellations should give the first. Two more cases guard what exists: a synchronous exception wins even if a faulted task is supplied alongside it, and an IAsyncResult that is not a Task still closes the transaction without an exception. What exceptions the gRPC host lets through to the task, as opposed to turning into a status itself, is something to confirm against a running service of each flavour.

@@ -2,7 +2,9 @@
  * Instruments the server-side entry of a gRPC call and turns it into a monitored transaction
  * through the shared web-service entry-point base class. MethodBegin starts the transaction only
  * when gRPC monitoring is enabled. MethodEnd does not end it directly; it registers the begin
- * state with the task-end helper, and the transaction is closed later in EndTransaction. While the
+ * state with the task-end helper, and the transaction is closed later in EndTransaction. It is
+ * closed with the exception the method threw or, if the method returned normally, with the failure
+ * or cancellation that ended the awaited task. While the
  * transaction starts, the correlation and trace-context overrides read incoming headers through
  * the injected correlation getter. They do this only when no transaction is already current.
  */
@@ -17,9 +19,17 @@
 using com.alvirel.ee.agent.appagent.services.transactionmonitor.webservices.grpc.entry;
 using com.alvirel.ee.controller.api.dto.transactionmonitor;
 using System;
+// Aliases, because a bare "Task" is easily confused with the NoDependency.Task namespace.
+using ThreadingTask = System.Threading.Tasks.Task;
+using ThreadingTaskCanceledException = System.Threading.Tasks.TaskCanceledException;
 
 namespace AlviRel.Agent.Interceptors
 {
+    /// <summary>
+    /// Monitors one server-side gRPC call from the start of the instrumented method until the task
+    /// it returned has finished. A call counts as failed both when the method throws directly and
+    /// when its task ends faulted or cancelled.
+    /// </summary>
     // ReSharper disable once InconsistentNaming
     internal class GrpcEntryInterceptor : AWebserviceEntryPointInterceptor, IInterceptor, ITaskEndInterceptor
     {
@@ -112,16 +122,44 @@
                 return;
             }
 
-            // The begin state and env are handed over so that EndTransaction, which also receives
-            // the awaited IAsyncResult, can finish the transaction later.
+            // The call may still be running here, so env.Exception only covers what was thrown
+            // before the method returned. The begin state and env are handed over so that
+            // EndTransaction, which also receives the awaited IAsyncResult, can finish the
+            // transaction later with the final outcome.
             NoDependency.Task.TaskEndInterceptorHelper.RegisterForTaskEndHandling(this, state, env);
         }
 
         public void EndTransaction(object state, MethodExecutionEnv env, IAsyncResult task)
         {
-            // All end data comes from the env captured at MethodEnd. The exception is a direct
-            // cast, so a non-Exception value here would throw.
-            onMethodEnd(state, env.This, env.DeclaringType, env.MethodName, env.ParameterValues, (Exception)env.Exception, env.Returnvalue, env.CurrentTransformationContextId);
+            // The call data comes from the env captured at MethodEnd. The exception may also come
+            // from the task, because the env was captured before the asynchronous part finished.
+            Exception callException = GetCallException(env, task);
+            onMethodEnd(state, env.This, env.DeclaringType, env.MethodName, env.ParameterValues, callException, env.Returnvalue, env.CurrentTransformationContextId);
+        }
+
+        /// <summary>
+        /// Returns the exception that ended the call, or null when it succeeded. An exception
+        /// thrown by the method itself always wins and is returned as it is.
+        /// </summary>
+        private static Exception GetCallException(MethodExecutionEnv env, IAsyncResult task)
+        {
+            // This is a direct cast, so a non-Exception value here would throw.
+            var thrownByMethod = (Exception)env.Exception;
+            if (thrownByMethod != null)
+            {
+                return thrownByMethod;
+            }
+
+            try
+            {
+                return GetTaskException(task as ThreadingTask);
+            }
+            catch (Exception e)
+            {
+                // The transaction has to be closed in any case, if need be without an exception.
+                Log.Debug(e, "Unable to get the outcome of the gRPC call");
+                return null;
+            }
         }
 
         protected internal override void readCorrelationHeader(IBTContext btContext, object invokedObject, string className, string methodName, object[] paramValues)
@@ -190,5 +228,53 @@
                 Log.Debug(e, "Unable to get trace context headers");
             }
         }
+
+        /// <summary>
+        /// Translates the final state of the awaited task into an exception. The result is null
+        /// for a task that ran to completion, and also when there is no task to examine or it has
+        /// not finished.
+        /// </summary>
+        private static Exception GetTaskException(ThreadingTask task)
+        {
+            if (task == null || !task.IsCompleted)
+            {
+                return null;
+            }
+
+            if (task.IsCanceled)
+            {
+                // A cancelled task carries no exception of its own. An await on it would raise a
+                // cancellation exception, so the transaction gets one too.
+                return new ThreadingTaskCanceledException(task);
+            }
+
+            // Task.Exception is read only for a faulted task, since reading it marks the
+            // exception as observed.
+            return task.IsFaulted ? SelectFailure(task.Exception) : null;
+        }
+
+        /// <summary>
+        /// Picks the one exception to report from the aggregate of a faulted task. The first real
+        /// error is preferred over cancellations, which are often only a consequence of it.
+        /// </summary>
+        private static Exception SelectFailure(AggregateException taskException)
+        {
+            var failures = taskException.Flatten().InnerExceptions;
+            if (failures.Count == 0)
+            {
+                return taskException;
+            }
+
+            foreach (Exception failure in failures)
+            {
+                if (!(failure is OperationCanceledException))
+                {
+                    return failure;
+                }
+            }
+
+            // Nothing but cancellations, so the first one stands for all of them.
+            return failures[0];
+        }
     }
 }
